Asking for Discord's dialog name also counts as playing it: the saved counters move on and the dialog is flagged as played. Code that only wants to know which dialog comes next, for example to prepare it early, therefore uses it up.

Callers of GetDialogObjectName should be able to ask for the name without that counting as a play. The answer must be dependable: repeated look-ups give the same name, and the play that follows gives that name too, even when it is chosen at random. Existing calls must behave as they do today.

GetDialogObjectName looks like a plain query: it takes an npc id, a stage number and a first-or-last flag, and returns a string. For Discord it is more than that, because it hands over to GetDiscordDialogString, whose own summary warns that reading it advances the saved counters and marks the dialog as played. The public method carries no such warning, and it gives a caller no way to ask the question without the consequences.

The cause is that choosing the name and recording the play are interleaved. In the first appearance case the name is formatted and DiscordStartDialogCount goes up by one straight after. The numbered start dialogs do the same, and once a name is chosen HasPlayedStartDialog becomes true whichever case ran. The replay side mirrors this with DiscordReplayDialogCount and HasPlayedReplayDialog.

Take a player who is about to meet Discord for the first time, and assume the id's text is DISCORD. Today a call returns DISCORD_StageFirstAppearance_Start, moves the start count from 0 to 1 and sets HasPlayedStartDialog. If that call was only a look ahead, the real one that follows no longer gets the introduction. The start branch is probably guarded by that flag, so the second call falls to the replay condition, which needs a PlayCount of at least 1. With a PlayCount of 0 the result is most likely an empty string, and the introduction is lost.

I want the caller to say whether the request is a play. A trailing optional parameter, markAsPlayed, defaulting to true, does this with the least disturbance. DialogObjectLoader passes three arguments and the existing tests do too, so those calls compile as they are and keep today's meaning. With false, the same first-appearance request returns DISCORD_StageFirstAppearance_Start, leaves the count at 0 and leaves the flag false, so the play that follows gets the introduction as intended.

The alternative is a separate look-up method that works out the name on its own. I don't like that here: the choice depends on two counters, two flags and PlayCount, and a second copy of those rules would sooner or later disagree with the first. Another possibility is to strip the recording out entirely and have callers confirm the play afterwards, but that changes what the current three-argument call does, and every existing caller would have to learn a second step.

Guarding the writes is not quite enough, because of the random case. When the start count is past DISCORD_START_DIALOG_COUNT, which is 4, the number comes from UnityEngine.Random.Range(1, DISCORD_START_DIALOG_COUNT). Suppose the start count is 5 and a look-up draws 2, giving DISCORD_StageStart2_Start. If the later play draws again it may get 3, and whatever was prepared from the first answer is the wrong dialog. A preview that is only sometimes right is worse than none, since the mismatch would be intermittent and hard to trace.

So a number drawn for a look-up has to be held until it is played. I keep two static integers, one for the start dialogs and one for the replays, with 0 meaning that nothing is held. Zero is safe as that marker because the lower bound of the draw is 1. A small helper, TakeRandomDialog, returns the held number or draws a new one, then keeps it if this is a look-up and clears it if this is a play. In the example above the look-up returns 2, any further look-up returns 2, and the play returns 2 and empties the slot, so the following random case draws afresh.

The two slots have to be separate. The start and replay sequences use different names, Start and Return, and each has its own limit, even though both limits are 4 at the moment. Sharing one slot would let a number drawn for one sequence leak into the other. When nobody looks ahead, both slots stay at 0 and the helper makes exactly one draw with the same bounds as now, so the ordinary path sees the same random behaviour.

Those bounds deserve a remark. The integer form of Random.Range excludes its upper bound, so the random case yields 1, 2 or 3 and never the fourth dialog. That may be an oversight, but it is a different question from looking ahead, and altering it would change what current callers receive. I pass the same count into the helper and leave the range alone.

There are limits to what a look-up can promise. It answers for the progress as it stands, so if the counters, the flags or PlayCount change before the play, the name may legitimately differ. The same goes for the arguments, and for the first-time-user conditions that can probably select another dialog ahead of Discord's. A held number that outlives such a change does no harm: it waits for the next random case in its own sequence and is still a valid choice there. The slots live in memory only, so a restart forgets them, which seems right, as nothing about a mere look-up belongs in the save. The comment above the public method should state the guarantee in those terms, and the summary on the private method should tie its warning to the recording mode.

Tests should fix the numbered cases first. With the replay dialog due and a replay count of 2, a look-up should return DISCORD_StageReturn2_Start and leave both the count and HasPlayedReplayDialog untouched. A normal call afterwards should return the same name, raise the count to 3 and set the flag. The first appearance deserves the same pair of checks, since that is the dialog a player can least afford to lose.

For the random cases, a test can set the count to 5, look up several times, and require every answer and the following play to agree. The count should still read 5 afterwards, because the random case does not advance it now and should not start to. Doing this once for the start dialogs and once for the replays, with a start look-up outstanding during the replay check, also pins down that the two held numbers don't interfere. Finally, a plain three-argument call should still advance and flag as it does today, which protects the default.

@@ -26,6 +26,13 @@
         private const string HALLWAY_1_FTUX_AFTER_PONY_REVEAL = "FarewellFTUX";
         private const string FTUX_CHALLENGE_DIALOG = "IngameFTUX";
         #endregion ftux const vars
+
+        #region discord held random dialogs
+        // Random dialog numbers already given out by a look-up but not played yet. 0 means that
+        // none is held. Kept in memory only.
+        private static int s_HeldDiscordStartDialog = 0;
+        private static int s_HeldDiscordReplayDialog = 0;
+        #endregion discord held random dialogs
 
         #region discord const vars
         private const int DISCORD_START_DIALOG_COUNT = 4;
@@ -139,7 +146,12 @@
 
         // Format: {0}_Stage{1}_{2}
         // Example: CelestiaLunaDreams_Stage1_Start
-        public static string GetDialogObjectName(eOverworldNPCId npcId, int stageNumber, bool isFirstDialog)
+        //
+        // Asking for a Discord dialog normally counts as playing it. Pass false for markAsPlayed to
+        // look the name up ahead of time: no progress is recorded, and the next call with the same
+        // arguments that does count as a play returns the same name, provided that the saved
+        // progress has not changed in between.
+        public static string GetDialogObjectName(eOverworldNPCId npcId, int stageNumber, bool isFirstDialog, bool markAsPlayed = true)
         {
             string dialogSubstring = (isFirstDialog == true) ? DIALOG_OBJECT_START : DIALOG_OBJECT_END;
 
@@ -190,7 +202,7 @@
                 {
                     // Discord returns an empty string once both its start and replay dialogs have
                     // played.
-                    stringToReturn = GetDiscordDialogString((string)npcId);
+                    stringToReturn = GetDiscordDialogString((string)npcId, markAsPlayed);
                 }
                 else
                 {
@@ -278,10 +290,23 @@
         #region FTUX Dialog Chain Assignment
         #region Discord Character Dialog Chain Assignment
         /// <summary>
-        /// Reading this has side effects: it advances the saved counters and marks the dialog as
-        /// played, so it must be called only when the dialog is about to be shown.
+        /// Returns the held random dialog number, or draws a new one when none is held. A look-up
+        /// keeps the number so that the play that follows gets the same one; a play releases it.
         /// </summary>
-        private static string GetDiscordDialogString(string npcId)
+        private static int TakeRandomDialog(ref int heldDialog, int dialogCount, bool markAsPlayed)
+        {
+            int dialogNumber = (heldDialog != 0) ? heldDialog : UnityEngine.Random.Range(1, dialogCount);
+            heldDialog = (markAsPlayed == true) ? 0 : dialogNumber;
+
+            return dialogNumber;
+        }
+
+        /// <summary>
+        /// With markAsPlayed set, reading this has side effects: it advances the saved counters and
+        /// marks the dialog as played, so it must be called that way only when the dialog is about
+        /// to be shown. Without it, the saved progress is left alone.
+        /// </summary>
+        private static string GetDiscordDialogString(string npcId, bool markAsPlayed)
         {
             string stringToReturn = string.Empty;
 
@@ -296,7 +321,10 @@
                     stringToReturn = string.Format(DIALOG_OBJECT_NAME_FORMAT, npcId, DISCORD_FIRST_APPEARANCE_DIALOG, DIALOG_OBJECT_START);
 
                     // iterate the first start dialog count.
-                    DiscordEventProgression.Instance.DiscordStartDialogCount += 1;
+                    if (markAsPlayed == true)
+                    {
+                        DiscordEventProgression.Instance.DiscordStartDialogCount += 1;
+                    }
                 }
                 else if (dialogIterator <= DISCORD_START_DIALOG_COUNT)
                 {
@@ -304,17 +332,23 @@
                     stringToReturn = string.Format(DIALOG_OBJECT_NAME_FORMAT, npcId, DISCORD_EVENT_START_DIALOG + dialogIterator, DIALOG_OBJECT_START);
 
                     // iterate the dialog count.
-                    DiscordEventProgression.Instance.DiscordStartDialogCount += 1;
+                    if (markAsPlayed == true)
+                    {
+                        DiscordEventProgression.Instance.DiscordStartDialogCount += 1;
+                    }
                 }
                 else
                 {
                     // Choose a random dialog for now
-                    dialogIterator = UnityEngine.Random.Range(1, DISCORD_START_DIALOG_COUNT);
+                    dialogIterator = TakeRandomDialog(ref s_HeldDiscordStartDialog, DISCORD_START_DIALOG_COUNT, markAsPlayed);
                     stringToReturn = string.Format(DIALOG_OBJECT_NAME_FORMAT, npcId, DISCORD_EVENT_START_DIALOG + dialogIterator, DIALOG_OBJECT_START);
                 }
 
                 // Once we've played the start dialog, set that bool.
-                DiscordEventProgression.Instance.HasPlayedStartDialog = true;
+                if (markAsPlayed == true)
+                {
+                    DiscordEventProgression.Instance.HasPlayedStartDialog = true;
+                }
             }
             else if (DiscordEventProgression.Instance.HasPlayedReplayDialog == false && DiscordEventProgression.Instance.PlayCount >= 1)
             {
@@ -325,17 +359,25 @@
                 if (dialogIterator <= DISCORD_REPLAY_DIALOG_COUNT)
                 {
                     stringToReturn = string.Format(DIALOG_OBJECT_NAME_FORMAT, npcId, DISCORD_REPLAY_DIALOG + dialogIterator, DIALOG_OBJECT_START);
-                    DiscordEventProgression.Instance.DiscordReplayDialogCount++;
+
+                    // iterate the replay dialog count.
+                    if (markAsPlayed == true)
+                    {
+                        DiscordEventProgression.Instance.DiscordReplayDialogCount++;
+                    }
                 }
                 else
                 {
                     // Choose a random dialog for now
-                    dialogIterator = UnityEngine.Random.Range(1, DISCORD_REPLAY_DIALOG_COUNT);
+                    dialogIterator = TakeRandomDialog(ref s_HeldDiscordReplayDialog, DISCORD_REPLAY_DIALOG_COUNT, markAsPlayed);
                     stringToReturn = string.Format(DIALOG_OBJECT_NAME_FORMAT, npcId, DISCORD_REPLAY_DIALOG + dialogIterator, DIALOG_OBJECT_START);
                 }
 
                 // Once we've played the replay dialog, set that bool.
-                DiscordEventProgression.Instance.HasPlayedReplayDialog = true;
+                if (markAsPlayed == true)
+                {
+                    DiscordEventProgression.Instance.HasPlayedReplayDialog = true;
+                }
             }
 
             return stringToReturn;
